The write operations on the pickup table leave no trace of what they did. Completing or deleting a pickup whose key matches nothing returns 0, and the end-of-day purge returns its count, but both numbers vanish when the caller drops them. A rejected statement surfaces only as an exception, without saying which operation or pickup was involved. Support needs to see, for every insert, completion, delete and purge, the operation, its key or day limit, and the row count or database error. A keyed write that hits no row should stand out. Return values and exceptions must stay as they are.

Each of the five write methods has the same core: open the connection if needed, run ExecuteNonQuery inside a try, return the count, and close the connection in a finally. The integer that comes back is the only evidence of what happened. Nothing in those blocks records it, so as soon as a caller ignores the return value, the outcome is gone.

That is a practical gap, because callers do ignore it. I know that the end-of-day code calls DeleteOutdatedPickups as a bare statement, and that the pickup facade does the same with Complete_Pickup and Complete_Pickup_COU. A purge that removes far too many rows and one that removes none look identical afterwards, and a completion that matches no pickup looks like a success.

Failures have a different weakness. The try has a finally but no catch, so an OleDbException travels up with the provider's message and a stack trace. The stack trace may name the method, but nothing carries the pickup key or the day limit. Whoever reads it has to guess which record the statement was about, and this class is the first place where the argument and the error are both at hand.

I want the report to come from the adapter and not from its callers. Checking return values in the facades would cover only the call sites that remember to do it, and the provider's error list would still need unpacking somewhere. The count is born on the ExecuteNonQuery line, so recording it directly after that line covers every present and future caller with the same wording.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the framework, so it brings no new dependency, and an administrator can attach listeners or change its level by the name PickupInfoTableAdapter in the application configuration. Plain Trace.WriteLine would be shorter, but it has no severity and no name of its own, so nobody could switch on this class alone. The emitting calls are conditional on the TRACE symbol, which projects normally define for all builds; that still has to be checked here.

The default level is Warning. An ordinary successful write is recorded as Information and stays quiet until someone asks for it, while a missed key or a database error is emitted without any configuration, to the default trace listener. With the level left at Off, which is what the constructor taking only a name gives, even errors would need setup first, and that usually happens too late.

Zero rows does not mean the same thing everywhere. Insert_Pickup, Complete_Pickup, Complete_Pickup_COU and Delete each name one pickup, so a count of 0 means the intended effect did not happen and deserves a warning. DeleteOutdatedPickups filters by age, and finding nothing old is a perfectly good day. The helper therefore takes an expectsRow flag, true for the four keyed writes and false for the purge. I test for exactly 0, because a provider may return -1 when it does not know the count, and that is no proof of a missing pickup.

Take Complete_Pickup with the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no such row. Today ExecuteNonQuery gives 0, the method returns 0, and that is all. With the change it still returns 0, and a Warning event says "Complete_Pickup (PICK_ID=3f2504e0-4f89-11d3-9a0c-0305e82c3301): 0 row(s) affected." If the row exists, the return value is 1 and the same sentence with 1 goes out as Information.

For the purge, take DAYS = 30 with 412 matching rows. At present 412 is returned and lost if unused. Afterwards 412 is still returned, and at Information level the record reads "DeleteOutdatedPickups (DAYS=30): 412 row(s) affected." Having the limit next to the count matters: a surprising number is usually explained by a surprising retention setting, and this puts both in one line.

A count reported inside a transaction is provisional, since a rollback can still undo it. If the trace simply said one row was affected, it could mislead someone comparing it with the table later. So when the command carries a transaction, the text adds "inside a transaction". I read that from the command itself, which needs no extra state and holds for both the success and the failure message.

For errors I catch OleDbException only, trace it and rethrow with a bare throw, so the caller gets the same exception object with its stack trace kept, and the finally still closes a connection the method opened. The first event gives the HRESULT in hexadecimal, the form people search for: -2147217873 appears as 0x80040E2F. Then one event follows per entry in Errors, with SQLSTATE and native error code. The provider's text may appear twice, which I accept, because Errors can also be empty and then the summary must stand alone.

Two things stay outside this on purpose. The Open call sits before the try, so a failure to connect propagates exactly as now; it concerns the connection rather than any particular pickup. Other exception types, such as an InvalidOperationException for a misused command, also pass through unrecorded, since they point to a programming mistake and have no provider details to unpack.

I keep the recorded arguments to the key and the day limit. Insert_Pickup also receives contact and address strings, and copying those into a log would spread personal data for little gain, as the key is enough to find the row. The provider's own message is included as it stands, the same text the exception already carries. One cost remains: a configured listener that throws while writing would make a completed write look failed. That exists only where someone attaches such a listener, and swallowing its errors would hide a broken setup.

A test should attach a collecting listener to the source at Information level and run against a scratch table. It should pin down that completing an unknown key returns 0 and yields one Warning containing that key, that completing a known one returns 1 with an Information event, and that a purge matching nothing stays at Information. A rejected insert should raise the same OleDbException as before, preceded by an Error event, and leave a connection the method opened closed again.

@@ -43,6 +43,13 @@
         /// </summary>
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
         private bool _clearBeforeFill;
+        /// <summary>
+        /// Reports the outcome of every write method. Listeners and level can be set under this
+        /// source name in the application configuration. Without configuration only warnings and
+        /// errors are emitted, and they go to the default trace listener.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource _trace = new global::System.Diagnostics.TraceSource(
+            "PickupInfoTableAdapter", global::System.Diagnostics.SourceLevels.Warning);
         /// <summary>
         /// Only sets the ClearBeforeFill default to true. The adapter, connection and commands all
         /// wait until first use.
@@ -426,7 +433,13 @@
                 // Returns the number of rows inserted. A database error propagates to the caller
                 // after the finally block has run.
                 int returnValue = command.ExecuteNonQuery();
+                // Only the key is traced; contact and address values stay out of the log.
+                TraceRowCount("Insert_Pickup", "PICK_ID=" + PICK_ID, true, command, returnValue);
                 return returnValue;
+            }
+            catch (global::System.Data.OleDb.OleDbException error) {
+                TraceFailure("Insert_Pickup", "PICK_ID=" + PICK_ID, command, error);
+                throw;
             }
             finally {
                 // A connection the caller had already opened, for example to run a transaction, is
@@ -450,7 +463,12 @@
             }
             try {
                 int returnValue = command.ExecuteNonQuery();
+                TraceRowCount("Complete_Pickup", "PICK_ID=" + PICK_ID, true, command, returnValue);
                 return returnValue;
+            }
+            catch (global::System.Data.OleDb.OleDbException error) {
+                TraceFailure("Complete_Pickup", "PICK_ID=" + PICK_ID, command, error);
+                throw;
             }
             finally {
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
@@ -471,7 +489,12 @@
             }
             try {
                 int returnValue = command.ExecuteNonQuery();
+                TraceRowCount("Complete_Pickup_COU", "PICK_ID=" + PICK_ID, true, command, returnValue);
                 return returnValue;
+            }
+            catch (global::System.Data.OleDb.OleDbException error) {
+                TraceFailure("Complete_Pickup_COU", "PICK_ID=" + PICK_ID, command, error);
+                throw;
             }
             finally {
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
@@ -492,7 +515,12 @@
             }
             try {
                 int returnValue = command.ExecuteNonQuery();
+                TraceRowCount("Delete", "PICK_ID=" + Original_PICK_ID, true, command, returnValue);
                 return returnValue;
+            }
+            catch (global::System.Data.OleDb.OleDbException error) {
+                TraceFailure("Delete", "PICK_ID=" + Original_PICK_ID, command, error);
+                throw;
             }
             finally {
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
@@ -516,7 +544,13 @@
             }
             try {
                 int returnValue = command.ExecuteNonQuery();
+                // Finding nothing old enough is a normal result, so 0 rows is no warning here.
+                TraceRowCount("DeleteOutdatedPickups", "DAYS=" + DAYS, false, command, returnValue);
                 return returnValue;
+            }
+            catch (global::System.Data.OleDb.OleDbException error) {
+                TraceFailure("DeleteOutdatedPickups", "DAYS=" + DAYS, command, error);
+                throw;
             }
             finally {
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
@@ -524,5 +558,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Traces how many rows a write affected. With expectsRow set, a count of 0 is raised from
+        /// information to a warning. Only exactly 0 counts as a miss, because a provider can
+        /// return -1 when it does not know the number.
+        /// </summary>
+        private static void TraceRowCount(string operation, string criterion, bool expectsRow, global::System.Data.OleDb.OleDbCommand command, int rowCount) {
+            global::System.Diagnostics.TraceEventType eventType = global::System.Diagnostics.TraceEventType.Information;
+            if ((expectsRow && (rowCount == 0))) {
+                eventType = global::System.Diagnostics.TraceEventType.Warning;
+            }
+            _trace.TraceEvent(eventType, 0, "{0} ({1}): {2} row(s) affected{3}.",
+                operation, criterion, rowCount, DescribeTransaction(command));
+        }
+        /// <summary>
+        /// Traces a rejected statement: one summary event, then one event for each error the
+        /// provider reported. The caller rethrows the exception afterwards.
+        /// </summary>
+        private static void TraceFailure(string operation, string criterion, global::System.Data.OleDb.OleDbCommand command, global::System.Data.OleDb.OleDbException error) {
+            _trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0, "{0} ({1}) failed{2}, HRESULT 0x{3:X8}: {4}",
+                operation, criterion, DescribeTransaction(command), error.ErrorCode, error.Message);
+            // The collection can be empty, which is why the summary carries the message as well.
+            foreach (global::System.Data.OleDb.OleDbError detail in error.Errors) {
+                _trace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0, "{0} ({1}): SQLSTATE {2}, native error {3}: {4}",
+                    operation, criterion, detail.SQLState, detail.NativeError, detail.Message);
+            }
+        }
+        /// <summary>
+        /// Marks writes that run inside a transaction, because a rollback can still undo them.
+        /// </summary>
+        private static string DescribeTransaction(global::System.Data.OleDb.OleDbCommand command) {
+            if ((command.Transaction != null)) {
+                return " inside a transaction";
+            }
+            return string.Empty;
+        }
     }
 }
